Changing a job whose scheduler is running takes three separate calls that each caller must put in the right order. It is easy to stop without waiting, or to leave the scheduler stopped when the service refuses the change. Offer callers of the configuration contract a single call that does this safely. The service contract itself, and anything implementing it, must stay as it is.

The contract offers TenantJobStartScheduler and TenantJobStopScheduler as independent operations, and the stop takes a wait flag that the caller has to choose. Nothing ties them to a change of the job itself, so someone who wants a running job to pick up a new definition must write stop, change, start by hand. Two mistakes come easily: passing false for wait, so the change may arrive while the job is probably still busy, and forgetting that a refused change jumps over the start and leaves the scheduler down.

The obvious home for this would be another operation on the interface, but that would force every implementing class to gain a member and would alter the published service description. The sequence needs nothing beyond what the contract already offers, so I put it in an extension method, TenantJobChangeAndRestart, beside the interface. It works on anything typed as IHybridStoreConfig, such as a channel or the service object itself. A proxy generated from metadata that does not share this interface would not get it, which I accept. A short remark on the stop operation points readers to it, since that is where somebody writing the sequence by hand will look.

The failure path decides the shape. I catch only FaultException of HybridStoreFault, because that is the service saying no: the channel is still usable, and the old definition presumably stands, so starting the scheduler again restores the earlier state before the fault is rethrown. A finally block would be shorter, but after a timeout or a broken connection the outcome of the change is unknown and the channel may be unusable; the start would then likely throw its own exception and hide the first one. In that case the method lets the error through, and the scheduler may remain stopped, which the documentation says.

Take job 7 with a valid new definition. Today the caller makes three calls, and one who passes false for wait gets no warning. With the method, the calls are stop for 7 with wait true, change, start for 7. If the change is refused with a HybridStoreFault, a plain hand-written sequence ends after the change and job 7 stays stopped; the method issues the start for 7 and the caller still receives the same fault. If the stop itself faults, neither the change nor a start is attempted.

The method starts the scheduler whenever the change succeeds or is refused with a HybridStoreFault, so it suits jobs that are meant to be running, and the remark on the stop operation offers it for a job whose scheduler is running. The id is passed separately from the job, and the caller must keep the two matching. A test with a recording fake of the interface should pin the call order, wait being true, the single start followed by the original fault on refusal, and no start after a CommunicationException from the change.

@@ -103,6 +103,10 @@
         [FaultContract(typeof(HybridStoreFault))]
         void TenantJobStartScheduler(Guid clientId, int jobId);
 
+        /// <summary>
+        /// To change a job whose scheduler is running, use
+        /// <see cref="HybridStoreConfigExtensions.TenantJobChangeAndRestart"/>.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(HybridStoreFault))]
         void TenantJobStopScheduler(Guid clientId, int jobId, bool wait);
@@ -127,4 +131,34 @@
         Guid AdminCreateTenant(HybridStoreTenantFull tenantId);
     }
 
+    /// <summary>
+    /// Caller-side sequences of contract operations. They are not part of the service contract.
+    /// </summary>
+    public static class HybridStoreConfigExtensions
+    {
+        /// <summary>
+        /// Stops the scheduler of a job with wait set, changes the job and starts the scheduler.
+        /// The scheduler is also started when the service refuses the change with a
+        /// HybridStoreFault; after any other error it may remain stopped. jobId must be the id of
+        /// the given job.
+        /// </summary>
+        public static void TenantJobChangeAndRestart(this IHybridStoreConfig config, Guid clientId, int jobId, HybridStoreJob job)
+        {
+            config.TenantJobStopScheduler(clientId, jobId, true);
+
+            try
+            {
+                config.TenantJobChange(clientId, job);
+            }
+            catch (FaultException<HybridStoreFault>)
+            {
+                // The change was refused, so resume the scheduler before reporting it.
+                config.TenantJobStartScheduler(clientId, jobId);
+                throw;
+            }
+
+            config.TenantJobStartScheduler(clientId, jobId);
+        }
+    }
+
 }
